When an import is started with the path of a file that no longer exists, the user gets a Yes/No question, but both answers abort the import. Yes should let the user pick another file, and No should stop as it does today. An import must also only continue once a file has really been confirmed, never with the missing path or none at all.

PrepareImport starts with vResult set to DialogResult.None and looks at the path it is given. If the file exists, vResult becomes OK and the open dialog is skipped. If it does not, a message box with MessageBoxButtons.YesNo and a question icon appears, its return value is dropped, vResult is set to Cancel and the method returns false straight away. The user is asked something and the reply has no effect. The Cancel assignment is dead as well, since the return follows it directly.

Two repairs are possible: reduce the box to a plain OK notice, or honour the answer. I prefer the second. The buttons and icon already promise a choice, and the method already has the natural thing for Yes to lead to: the dialog block runs whenever vResult is still None. So I keep the answer in a local, return false unless it is Yes, and otherwise leave vResult alone so that control falls through to the dialog. The wording comes from Resources.Import_FileDoesNotExist, which I leave untouched; it still has to be checked that the text reads sensibly as a question about choosing another file.

Opening that route makes a second weakness matter more. After ShowDialog, only Cancel returns false and only OK stores the chosen name; any other result falls through both tests, and by the existing comment the method then returns true with filePath unchanged. Until now filePath was empty whenever the dialog ran. With the new route it can still hold the missing path, so a true result would send the import after a file we have just declared absent. I therefore treat everything except OK as a stop. The standard dialogs probably only ever give OK or Cancel, so in practice this closes a gap rather than altering everyday behaviour. The filter index and folder are still remembered only after OK.

Take filePath as "C:\data\old.svc" with no such file on disk. Today Yes and No both return false. Afterwards No still returns false with the path unchanged, while Yes opens the dialog; confirming "C:\data\new.svc" there returns true with filePath set to that name, and cancelling returns false with the old path left in place. With an empty filePath and a dialog result of Abort, today's code returns true and leaves the path empty; the new code returns false.

The signature stays as it is, and MainStartValuesControl, which creates the helper with itself as owner, needs no adjustment. Three comments have to follow the behaviour: the one saying a missing file never offers the dialog, the one saying the dialog is only for the case without a filename, and the one saying a result other than OK or Cancel still returns true. The message box and dialog are used directly, so checking is probably manual: an existing path shows neither window, a missing path is tried with Yes then OK, Yes then Cancel, and No, and an empty path goes straight to the dialog.

@@ -55,8 +55,8 @@
             // For our dialogues drag-drop we have a file path, but in the other cases we not.
             DialogResult vResult = DialogResult.None;
 
-            // A given path skips the dialog when the file exists; a missing file stops the import
-            // after a message, without offering the dialog.
+            // A given path skips the dialog when the file exists. For a missing file the user is
+            // asked first: Yes goes on to the dialog, any other answer stops the import.
             if (!string.IsNullOrEmpty(filePath))
             {
                 var vFileInfo = new FileInfo(filePath);
@@ -66,14 +66,17 @@
                 }
                 else
                 {
-                    MessageBox.Show(mParentWindow, String.Format(Resources.Import_FileDoesNotExist, filePath), Resources.ControlTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-
-                    vResult = DialogResult.Cancel;
-                    return false;
-                }
-            }
-
-            // In this case we have no filename and must use an OpenFileDialog.
+                    DialogResult vAnswer = MessageBox.Show(mParentWindow, String.Format(Resources.Import_FileDoesNotExist, filePath), Resources.ControlTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+                    if (vAnswer != DialogResult.Yes)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            // In this case we have no filename, or only that of a missing file, and must use an
+            // OpenFileDialog.
             if (vResult == System.Windows.Forms.DialogResult.None)
             {
                 using (var vFileOpenDialog = new VectorOpenFileDialog())
@@ -110,21 +113,18 @@
                     {
                         vResult = vFileOpenDialog.ShowDialog();
 
-                        // A result other than OK or Cancel still returns true with filePath
-                        // unchanged.
-                        if (vResult == DialogResult.Cancel)
+                        // Only a confirmed dialog continues the import; until then filePath may be
+                        // empty or still name the missing file.
+                        if (vResult != DialogResult.OK)
                         {
                             return false;
                         }
 
-                        if (vResult == DialogResult.OK)
-                        {
-                            // Save useful properties for next time
-                            mDefaultFilterIndexFileOpen = vFileOpenDialog.FilterIndex;
-                            // The filter index and folder are remembered only after OK.
-                            mLastUsedImportDirectory = Path.GetDirectoryName(vFileOpenDialog.FileName);
-                            filePath = vFileOpenDialog.FileName; // set "out" parameter
-                        }
+                        // Save useful properties for next time
+                        mDefaultFilterIndexFileOpen = vFileOpenDialog.FilterIndex;
+                        // The filter index and folder are remembered only after OK.
+                        mLastUsedImportDirectory = Path.GetDirectoryName(vFileOpenDialog.FileName);
+                        filePath = vFileOpenDialog.FileName; // set "out" parameter
                     }
                     finally
                     {
